Saving a property's guest registration setup can destroy the setup already stored. The stored custom fields or products are deleted before it is known whether anything can take their place. If every submitted entry has an unusable id, or the database rejects the new rows, the old ones are gone and nothing replaces them. A save that cannot store its replacement rows should leave the venue's existing fields or products exactly as they were. Deliberately saving an empty product list must still clear the venue's products, and return values should stay the same.

Both replace steps, the one for custom fields and the one for products, start by calling ExecuteSQLStr with a DELETE for the venue. Only afterwards do they walk the list, build the insert text and find out whether there is anything to insert. The comment in saveFields says so itself: if every field was skipped, no insert runs and false is returned, though the DELETE has already run. The return value tells the caller that the save did not work, but by then the stored setup has already been lost.

The second way to lose data is less obvious. The delete in saveFields runs on ExecuteSQLStr's own connection, as its comment says, while the insert runs later on thisConnection. The delete therefore stands by itself. If the insert then throws, because a display text is probably too long for its column, a constraint is violated or the connection drops, the exception propagates but the old rows do not come back.

Take venue 12 with stored custom rows and a Fields list holding a single entry whose FieldID is 0. Today the delete for venue 12 runs, the loop skips the entry, blnAtLeastOne stays false and the method returns false with the custom rows gone. With the delete moved behind that check, the same input still returns false, but no statement is sent and the rows remain. A product list containing only ProductID 0 behaves the same way, since the product loops accept an entry only when ProductID is greater than zero.

A mixed list shows what must not change. For ProductIDs 5, 0 and 7 the insert carries products 5 and 7, with prices in @UnitPrice0 and @UnitPrice2. That insert text and its parameters stay as they are; what differs is that the delete for the venue now runs directly ahead of it in the same transaction. If the insert succeeds, the result is what it is today. If it fails, the venue keeps its previous products instead of ending up with none.

Moving the two ExecuteSQLStr calls below the blnAtLeastOne checks would be the smallest repair, but it only covers the unusable ids. A rejected insert would still follow a delete that is already permanent. Checking the values more strictly beforehand does not close that gap either, because I would be guessing at column sizes and constraints that the database knows better. Putting both statements in one transaction covers every reason an insert can fail, and combined with the later delete it covers both cases.

Since the two methods need the same sequence, I put it in one private helper, replaceRows, which takes the delete text and the prepared insert command. It uses the command's own connection, opens it, starts a transaction, runs the delete, attaches the insert to the transaction, runs it and commits. If anything throws before the commit, leaving the using block disposes the transaction, and that rolls the delete back. Passing the finished command matters for products, because the Money parameters are already attached to it.

The empty product list needs separate care. Today the delete comes before the Products.Count check, and the comment there describes clearing the venue's products as the effect. That is a legitimate way to say the venue offers no extras, so I keep it: an empty list still runs the delete through ExecuteSQLStr and returns false. A non-empty list in which nothing is usable is a different matter, because it looks like bad input rather than a request to clear. An empty Fields list needs nothing new, since the comment I rewrite concerns only lists whose entries were all skipped.

The web host code is a reason to care about this. It fills Fields from posted data, and Products from product data handed to it, then calls SaveSetupInfo and turns the boolean into a response. Ids that arrive as zero are therefore quite possible, and a failed save there should not cost the property its configuration. Nothing in those calls has to change, because SaveSetupInfo keeps its signature and the boolean keeps its meaning.

Error handling stays with the two save methods. The helper lets exceptions through to their existing catch blocks, and on failure it leaves the connection to their cleanup. One small difference is that a failing delete now arrives there as the raw database exception instead of whatever ExecuteSQLStr raises for it. The boolean is still computed from the insert alone, so rows removed by the delete can never make a save look successful.

Tests against a scratch database should pin down four outcomes for each list where they apply. A list with only zero ids returns false and keeps the stored rows. An insert the database refuses throws and keeps the stored rows. A valid list replaces the old rows completely, and for products an empty list still clears the venue. It is also worth checking that another venue's rows are untouched throughout, since the delete is limited by VenueID alone.

@@ -332,9 +332,6 @@
             SqlConnection thisConnection = SdlDB.newConnection();
             try
             {
-                // Existing custom rows for the venue are removed through ExecuteSQLStr, on its own
-                // connection, before the insert statement is built and run.
-                ExecuteSQLStr("DELETE FROM eGuestRegCustomFields WHERE VenueID=" + VenueID);
                 // All rows go into one statement of the form INSERT INTO ... SELECT row1 UNION ALL
                 // SELECT row2, so the whole list is inserted by a single command.
                 lSQL = "INSERT INTO eGuestRegCustomFields (FieldID, VenueID, Display, Enforce, DisplayText) ";
@@ -355,8 +352,8 @@
                         + " UNION ALL ";
                     }
                 }
-                // If every field was skipped, no insert runs and false is returned, though the
-                // DELETE above has already run.
+                // If every field was skipped for an unusable id, false is returned before anything
+                // is deleted, so the venue's stored custom fields stay as they are.
                 if (!blnAtLeastOne)
                     return retVal;
                 // Drops the last ten characters, "UNION ALL ", from the trailing separator. For
@@ -364,10 +361,9 @@
                 // SELECT b " with one space left.
                 lSQL = lSQL.Substring(0, lSQL.Length - 10);
                 SqlCommand cmd = new SqlCommand(lSQL, thisConnection);
-                thisConnection.Open();
-                // True when the insert reports at least one affected row.
-                retVal = cmd.ExecuteNonQuery() > 0;
-                thisConnection.Close();
+                // The existing custom rows are removed only together with a successful insert. True
+                // when the insert reports at least one affected row.
+                retVal = replaceRows("DELETE FROM eGuestRegCustomFields WHERE VenueID=" + VenueID, cmd);
             }
             catch (Exception e)
             {
@@ -389,11 +385,15 @@
             SqlConnection thisConnection = SdlDB.newConnection();
             try
             {
-                // Unlike saveFields, the delete runs before the empty check, so saving an empty
-                // Products list clears the venue's products and returns false.
-                ExecuteSQLStr("DELETE FROM eGuestRegProducts WHERE VenueID=" + VenueID);
+                string deleteSQL = "DELETE FROM eGuestRegProducts WHERE VenueID=" + VenueID;
+                // Unlike saveFields, saving an empty Products list clears the venue's products and
+                // returns false. A list that has entries, but none with a usable id, also returns
+                // false further down, and leaves the stored products as they are.
                 if (Products.Count <= 0)
+                {
+                    ExecuteSQLStr(deleteSQL);
                     return retVal;
+                }
                 lSQL = "INSERT INTO eGuestRegProducts (ProductID, Name, MaxQty, UnitPrice, VenueID) ";
                 for (int i = 0; i < Products.Count; i++)
                 {
@@ -426,9 +426,7 @@
                         cmd.Parameters.Add("@UnitPrice" + i, System.Data.SqlDbType.Money).Value = Products[i].UnitPrice;
                 }
 
-                thisConnection.Open();
-                retVal = cmd.ExecuteNonQuery() > 0;
-                thisConnection.Close();
+                retVal = replaceRows(deleteSQL, cmd);
             }
             catch (Exception e)
             {
@@ -440,6 +438,30 @@
                 if (thisConnection.State == System.Data.ConnectionState.Open)
                     thisConnection.Close();
             }
+            return retVal;
+        }
+        /// <summary>
+        /// Deletes the old rows and inserts the new ones in a single transaction
+        /// </summary>
+        /// <param name="pDeleteSQL">Statement removing the rows to be replaced</param>
+        /// <param name="pInsertCmd">Complete insert command, its connection must not be open yet</param>
+        /// <returns>TRUE if the insert affected at least one row, otherwise FALSE</returns>
+        private static bool replaceRows(string pDeleteSQL, SqlCommand pInsertCmd)
+        {
+            bool retVal = false;
+            SqlConnection thisConnection = pInsertCmd.Connection;
+            thisConnection.Open();
+            // An exception leaves the using block without a Commit, which rolls the delete back.
+            // The callers log the error and close the connection in that case.
+            using (SqlTransaction trans = thisConnection.BeginTransaction())
+            {
+                SqlCommand deleteCmd = new SqlCommand(pDeleteSQL, thisConnection, trans);
+                deleteCmd.ExecuteNonQuery();
+                pInsertCmd.Transaction = trans;
+                retVal = pInsertCmd.ExecuteNonQuery() > 0;
+                trans.Commit();
+            }
+            thisConnection.Close();
             return retVal;
         }
         private bool saveHeaderAndFooter()
